The delayed quest-progress queue behaves badly whenever the game socket is not steady. If the connection drops partway through a batch, the remaining entries are still sent one by one while the socket is down, and the whole batch is then discarded. Every call made before the socket is ready starts another coroutine that polls each frame. Entries of an unsupported kind still cost a send interval. Quest progress should be sent once, in order, with one drain running at a time. Sending should pause while the socket is down and resume afterwards without losing entries.

The queue today works in two stages. DelayedMessageSend copies the map's values into delayedWaitMessages, clears the caller's map, and starts the Send coroutine unless ingWait is set. Send first spins until isGameServerSocketReady is true. It then sets ingWait and spins until delayedSendMessages is empty, clears ingWait, and moves the whole wait list across with AddArray. After that it walks delayedSendMessages by index, calling SendMainQuestProgress for MainQuest entries with a 0.1 second wait after each. Only when the loop ends does it clear delayedSendMessages.

The first weakness is that isGameServerSocketReady is checked once, before the batch starts, and never again. Take a batch of five MainQuest entries where the socket drops just after the second send. The loop still calls SendMainQuestProgress for entries three, four and five at 0.1 second intervals while the socket is not ready. The final Clear then throws all five away. Whatever happens to a send on a dead socket, nothing in this code keeps those three entries for the next connection, so that quest progress is probably lost.

The second weakness is in the guard. ingWait becomes true only after the socket is ready, so it says nothing during the phase that matters most, the wait for a connection. Suppose DelayedMessageSend is called three times before the socket comes up. Each call sees ingWait false and starts its own Send, so three coroutines poll the socket every frame. When the socket becomes ready they pass the socket wait one after another in the same frame. The later ones park until the first batch has been sent, move an empty or nearly empty list, and exit. Nothing is sent twice, but the design depends on that ordering, and the extra coroutines do no useful work.

The third weakness is small. An entry whose kind is not MainQuest is logged as an error and skipped, yet it still waits out its 0.1 second slot. A batch of four entries with two bad kinds takes about 0.4 seconds today, although only two sends happen.

I want a single drain that owns the queue from start to finish. It should end only when both lists are empty. Before every single send it should check the socket. An entry should leave delayedSendMessages only at the moment it is handed to SendMainQuestProgress. Then, if the socket drops, the unsent tail stays at the front of delayedSendMessages, and the same coroutine sends it once the socket is ready again.

For the single-runner guard I am reusing ingWait rather than adding another flag. Its name already describes a coroutine that is in progress, and this queue is the only place that sets it here. Other code probably only reads it, if it touches it at all. It now becomes true in DelayedMessageSend, just before StartCoroutine, and false as the last statement of Send. The three early calls in the example therefore start one coroutine. The second and third calls only add to delayedWaitMessages, which the running coroutine picks up. I considered keeping the old pattern and adding a socket check inside the for loop, but that would keep the index-based walk and the clear at the end. Entries would still have nowhere to wait across a reconnect, and the duplicate coroutines would remain. Removing each entry as it goes makes the list itself the record of what is left to send, which is simpler than tracking an index.

The new Send is one outer loop that runs while either list has entries. Each pass waits for isGameServerSocketReady. If delayedSendMessages is empty, it moves everything from delayedWaitMessages across in one step, as the old code did, so each entry is still handed over exactly once and the order of arrival is kept. It then takes the entry at index zero, removes it, and dispatches it. Entries that arrive while a batch is sending are appended only after the current batch is finished. That is the same ordering the old two-stage wait produced, now without a second coroutine.

One edge case needs a guard. Between the loop condition and the move there is a yield while the socket wait runs. If some other code empties both lists during that time, for example on logout, the move produces nothing, and reading index zero would throw. After the move I check the count again and continue if it is zero. The loop condition then finds both lists empty, and the coroutine ends normally, clearing ingWait. A call with an empty map also just starts a coroutine that finds nothing to do and finishes at once.

Because the switch moves into its own method, the loop body stays readable. That method returns whether something was actually sent: true for MainQuest, false for any other kind, which is logged with the same error text as before. Send waits the interval only when the return value is true. In the four-entry example with two bad kinds, the batch now takes about 0.2 seconds. The argument order for SendMainQuestProgress stays index, progress value, quest ID, and the comment saying so moves with the call. The 0.1 second value becomes a named constant on the class, so the spacing is stated once and the loop does not carry a bare number.

Some things stay as they were. DelayedMessageSend keeps its signature, still drops the map's keys and still clears the caller's map, so the summary above it stays true. Only MainQuest is handled. One case remains as it was: if Unity stops the coroutine because the GameObject is deactivated, the queue stalls. Under the old code, an interrupted batch left delayedSendMessages non-empty, so every later coroutine waited forever. Under the new code ingWait stays set. Neither version recovers from that, and solving it would need lifecycle hooks that belong elsewhere in the class.

Now take the drop example under the new code. Entries one and two are sent and removed. When the loop comes round for entry three, isGameServerSocketReady is false, so the coroutine waits with entries three, four and five still in delayedSendMessages. After the reconnect it sends them in order, 0.1 seconds apart, and then any new entries that arrived while it was waiting. If DelayedMessageSend is called during the outage, the entries go into delayedWaitMessages. They are moved across only after three, four and five are gone, so the older progress still goes out first.

The file header describes the queue as entries drained once the game socket is ready. That will no longer be accurate, so it needs to say that a single coroutine drains entries one at a time, pauses while the socket is down and keeps unsent entries across a reconnect. The old comments inside Send about clearing ingWait before the move, and about releasing other coroutines by clearing after the loop, describe behaviour that goes away, so they go with the old body.

A test should cover several things. Calling DelayedMessageSend three times before the socket is ready should start exactly one coroutine, and all entries should be sent in arrival order. When the socket drops mid-batch, no entry should be sent while isGameServerSocketReady is false, and the remaining entries should be sent after it turns true, with none lost and none repeated. A non-MainQuest entry should produce the error log and add no wait. ingWait should be false again once both lists are empty, so that the next call starts a fresh coroutine.

@@ -3,8 +3,9 @@
  * result protocol the caller waits for and an optional callback. The requests cover arenas, runes,
  * boss raids, mail, account mapping, device info and window dungeons. Most methods just create a
  * message, copy their arguments into its fields and send it. The stateful parts are the delayed
- * quest-progress queue, where DelayedMessageSend collects entries and the Send coroutine drains
- * them once the game socket is ready, and flags such as ingCheckPopupEvent and
+ * quest-progress queue, where DelayedMessageSend collects entries and a single Send coroutine
+ * drains them one at a time, pausing while the game socket is not ready and keeping unsent
+ * entries across a reconnect, and flags such as ingCheckPopupEvent and
  * needUpdateDeviceInfo that limit one-shot requests. Some work is deferred through coroutines or
  * GHGlobal's mainThreadExcuteFn list, so it runs after the calling method returns.
  */
@@ -21,6 +22,9 @@
 
 public partial class ServerMessage : MonoBehaviour
 {
+    // Gap in seconds between two quest-progress sends from the delayed queue.
+    const float DelayedSendInterval = 0.1f;
+
     internal void RequestMonsterArenaGuildRank(Definition.Protocol waitProtocal, CallBackFn cb)
     {
         SMESSAGE_REQUEST_GUILD_ARENA_RANK msg = new SMESSAGE_REQUEST_GUILD_ARENA_RANK();
@@ -40,65 +44,66 @@
         foreach (var each in delaySendMap) delayedWaitMessages.Add(each.Value);
         delaySendMap.Clear();
 
-        // ingWait becomes true only after the socket is ready, so it guards only the phase where a
-        // running Send waits for the previous batch. Entries added during that phase stay in
-        // delayedWaitMessages, and that coroutine picks them up when it moves the list across.
-        if (!ingWait) StartCoroutine(Send());
-    }
-
-    /// <summary>
-    /// Moves the pending quest-progress entries into delayedSendMessages and sends them one at a
-    /// time. It first waits for the game socket and then for any earlier batch to finish.
+        // ingWait stays true for as long as a Send coroutine runs, so only one coroutine drains
+        // the queue. Entries added meanwhile stay in delayedWaitMessages, and that coroutine
+        // picks them up before it finishes.
+        if (ingWait) return;
+
+        ingWait = true;
+        StartCoroutine(Send());
+    }
+
+    /// <summary>
+    /// Drains the pending quest-progress entries one at a time and ends when both
+    /// delayedWaitMessages and delayedSendMessages are empty. Sending pauses whenever the game
+    /// socket is not ready. An entry leaves delayedSendMessages only when it is handed to the
+    /// server, so entries still queued when the socket drops are sent after it is ready again.
     /// </summary>
     private IEnumerator Send()
     {
-        while (!isGameServerSocketReady) yield return null;
-
-        // Marks that a coroutine is waiting for the previous batch, so DelayedMessageSend queues
-        // entries instead of starting another coroutine.
-        ingWait = true;
-
-        while (delayedSendMessages.Count > 0) yield return null;
-
-        // Cleared before the move so that a later DelayedMessageSend call can start a new
-        // coroutine for entries that arrive while this batch is sending.
+        while (delayedWaitMessages.Count > 0 || delayedSendMessages.Count > 0)
+        {
+            while (!isGameServerSocketReady) yield return null;
+
+            // Once the previous batch is done, everything collected so far is moved across in one
+            // step and the wait list is emptied, so each entry is handed over exactly once.
+            if (delayedSendMessages.Count == 0)
+            {
+                delayedSendMessages.AddArray(delayedWaitMessages.ToArray());
+                delayedWaitMessages.Clear();
+
+                // Both lists may have been emptied elsewhere while waiting for the socket.
+                if (delayedSendMessages.Count == 0)
+                    continue;
+            }
+
+            var each = delayedSendMessages[0];
+            delayedSendMessages.RemoveAt(0);
+
+            // Spaces the sends out; entries that are not sent do not take a slot.
+            if (SendDelayedEntry(each))
+                yield return new WaitForSeconds(DelayedSendInterval);
+        }
+
         ingWait = false;
-
-        // Everything collected so far is appended in one step, and the wait list is then emptied,
-        // so each entry is handed over exactly once.
-        delayedSendMessages.AddArray(delayedWaitMessages.ToArray());
-        delayedWaitMessages.Clear();
-
-        for (int i = 0; i < delayedSendMessages.Count; i++)
-        {
-            var each = delayedSendMessages[i];
-
-            int questID = each.questID;
-            int progressValue = each.questValue;
-            int index = each.index;
-
-            QuestData.Kind kind = each.kind;
-            // MainQuest is the only kind handled here. Any other kind is logged as an error and
-            // skipped, but it still takes its 0.1 s slot.
-            switch(kind)
-            {
-                case QuestData.Kind.MainQuest:
-                    {
-                        // The arguments go in the order index, progress value, quest ID.
-                        instance.SendMainQuestProgress(index, progressValue, questID);
-                    }
-                    break;
-                default:
-                    Debug.LogError(string.Format("Invalid Type (item.kind) : {0}", each.kind));
-                    break;
-            }
-
-            // Spaces the sends out; for example, a batch of 5 entries takes about 0.5 s to go out.
-            yield return new WaitForSeconds(0.1f);
+    }
+
+    /// <summary>
+    /// Hands one queued quest-progress entry to the server. MainQuest is the only kind handled;
+    /// any other kind is logged as an error, dropped, and false is returned.
+    /// </summary>
+    private bool SendDelayedEntry(QuestData.DelaySendType each)
+    {
+        switch (each.kind)
+        {
+            case QuestData.Kind.MainQuest:
+                // The arguments go in the order index, progress value, quest ID.
+                instance.SendMainQuestProgress(each.index, each.questValue, each.questID);
+                return true;
+            default:
+                Debug.LogError(string.Format("Invalid Type (item.kind) : {0}", each.kind));
+                return false;
         }
-        // Emptying the list after the loop releases the wait loop of any coroutine started
-        // meanwhile.
-        delayedSendMessages.Clear();
     }
 
     internal void MonsterArenaStart(bool useCrystal, long enemyUserUID, Definition.Protocol protocol, CallBackFn cb)
